Joining a session freezes the app while the server's host name is looked up, which is especially unpleasant in a headset. Failed starts are also reported unevenly: a failed lookup gives no error text, a client that fails to start still counts as connecting, and a server that never answers leaves IsError false. The app should keep rendering during the lookup, with a ten-second limit on it. Any start that fails, and any transport failure, should end with IsConnecting false, IsError true and a readable Error. A disconnect the user asks for must not become an error.

Start registers the NetworkManager callbacks and then calls System.Net.Dns.GetHostAddresses directly. That call is synchronous and runs on Unity's main thread, so no frame is drawn until the resolver answers or gives up. On a healthy network this is hardly noticeable, but with a slow or unreachable name server it can take seconds, and the code sets no bound of its own.

The second problem is what the flags say when a start goes wrong. A SocketException leads to NetworkFailure, which sets IsError and HasShutdown but writes nothing to _error, so Error stays an empty string. When StartClient returns false, the only reaction is a Debug.LogError, and nothing in that branch clears _isConnecting. Anything polling IsConnecting would probably wait forever.

The watchdog has a third variant. When its ten seconds run out, it writes _error and calls Disconnect only if _isConnected is true, and Disconnect sets _isError to false on its way. So the text says communication is lost while IsError denies it. If the client is not connected yet, the text is the only thing that changes: IsConnecting remains true and the NetworkManager is not told to stop.

These belong together because they are all answers to one question: did the start work, and if not, why? I want a single place that marks the connection as failed and takes the text with it. NetworkFailure already sets the right four flags, so its body becomes FailConnection(string message), and NetworkFailure stays as the parameterless handler for OnTransportFailure that calls it. The subscription therefore keeps its signature.

FailConnection keeps the first message it gets. A transport failure before the server has answered makes the watchdog see a dead connection one frame later, and without that rule the general "communication lost" text would replace the more specific one. The first cause is the one worth showing.

For the lookup I use GetHostAddressesAsync and poll the task from a coroutine. An async Start is the other obvious route, since the file already imports System.Threading.Tasks, but Start is protected virtual and NetworkClientMain derives from this class, so I prefer to leave its signature alone. The coroutine also matches MonitorStart's polling style, and it ends with the component, so a scene change during the lookup cannot start a client on a destroyed object.

The lookup gets its own limit of ten seconds, the same length as the watchdog. I do not want one shared budget: the watchdog begins only after StartClient succeeds, and a slow name server should not eat into the time the session server has to respond. An answer that comes after the limit is ignored, because the coroutine has already ended.

The present catch covers only SocketException. With the task, any exception stored by the lookup shows up as IsFaulted, and GetBaseException gives the inner message for the log. The log wording for a failed lookup stays "Failed to resolve host", followed by the name and the reason. The text in Error is shorter and leaves out the host name, since it is probably meant for users.

Take a host name that does not exist. Today GetHostAddresses blocks, throws, and the result is IsConnecting false, IsError true, HasShutdown true and Error "". Under the new lines frames continue while the task runs, and then the same flags come with Error "The server address could not be resolved." If the name server stays silent instead, the coroutine gives up after ten seconds with "The server address could not be resolved in time."

Now take a host that resolves but never answers, with no callback arriving within the watchdog's ten seconds. Today the result is IsConnecting true, IsError false, and Error "Communication with the server has been lost." With the change IsConnecting is false, IsError and HasShutdown are true, the text is the same, and Shutdown(true) is called on the NetworkManager. The client then probably raises its stop callback, which already leads to MultiUserManager being notified.

The watchdog also has to avoid accusing the user. If someone disconnects before the presenter state arrives, the present loop keeps waiting and finally writes the lost-communication text for a connection that was closed on purpose. Now that the watchdog also raises IsError, that would be worse. Disconnect therefore records that it was requested, inside the branch that really shuts down, and the watchdog ends quietly when it sees that.

The opposite case is a connection the server drops before the start completes. HasShutdown becomes true, so there is no reason to sit out the remaining seconds: the wait ends on the next frame and the start is marked as failed. The watchdog reads HasShutdown before calling FailConnection, because FailConnection sets it too, and it only calls Shutdown if the connection was not already down.

Callers notice two things. MultiUserManager tests HasShutdown and IsError together, and after a watchdog timeout both are now true at once, whereas today HasShutdown turns true only after a callback and the watchdog leaves IsError false; since the condition needs both to be false, I expect the same branch, but it should be checked. Also, Start returns before the client has started, so whatever NetworkClientMain does after a call to the base Start must not assume a running client. That still has to be checked as well.

Tests should pin down the flags and text for each ending: failed lookup, lookup over the limit, StartClient returning false, watchdog timeout both before and after connecting, and a drop before the presenter state. One more should call Disconnect while connected and before the presenter state, wait past ten seconds, and expect IsError false and an empty Error. A last one should check that frames advance while a lookup is pending and that IsConnecting stays true during it.

@@ -1,9 +1,11 @@
 /*
  * Drives a client's connection to the multi-user server and tracks its state for the rest of the
- * app. Start resolves the web client's host name to an IPv4 address, hooks the NetworkManager
- * callbacks, starts the client and launches a ten-second watchdog. The connect, disconnect, stop
- * and transport-failure callbacks then update the IsConnecting, IsConnected, HasShutdown and
- * IsError flags. Presenter status arrives through SetPresenterState, which ends the watchdog wait
+ * app. Start hooks the NetworkManager callbacks and launches a coroutine that resolves the web
+ * client's host name to an IPv4 address without blocking the frame loop, starts the client and
+ * launches a ten-second watchdog. The connect, disconnect, stop and transport-failure callbacks
+ * then update the IsConnecting, IsConnected, HasShutdown and IsError flags. A start that fails at
+ * any of these steps sets IsError and leaves a readable text in Error.
+ * Presenter status arrives through SetPresenterState, which ends the watchdog wait
  * and gives hosting to the CAD model and every registered pointer, while PassHost takes it back.
  * Comment-permission and comment-change notifications are relayed to subscribers through delegate
  * fields.
@@ -49,8 +51,21 @@
 		public bool IsPresenter { get; private set; }
 		private bool _isError = false;
 
+		/// <summary>
+		/// Describes why the connection failed; empty as long as no failure has occurred.
+		/// </summary>
 		public string Error => _error;
 		private string _error = string.Empty;
+
+		/// <summary>
+		/// Longest time in seconds to wait for the server's host name to be resolved.
+		/// </summary>
+		private const float ResolveTimeout = 10f;
+		/// <summary>
+		/// Set when Disconnect shuts the connection down, so that MonitorStart does not report a
+		/// requested disconnect as a failed start.
+		/// </summary>
+		private bool _disconnectRequested;
 		
 		private readonly System.Collections.Generic.List<PointerBehaviour> _pointerBehaviours = 
 			new System.Collections.Generic.List<PointerBehaviour>();
@@ -97,6 +112,8 @@
 			{
 				_isError = false;
 				_isConnected = false;
+				// Tells a watchdog that is still waiting that this ending is intended.
+				_disconnectRequested = true;
 				_networkManager.Shutdown(true);
 			}
 		}
@@ -252,8 +269,8 @@
 		{
 			VerboseDebug.Log($"Client Disconnected With ID {connection}", LogType.Log);
 			// ClientDisconnected and ClientStopped leave the same state and both notify
-			// MultiUserManager. NetworkFailure and ServerStopped set the flags without notifying
-			// it, and only NetworkFailure sets IsError.
+			// MultiUserManager. FailConnection and ServerStopped set the flags without notifying
+			// it, and only FailConnection sets IsError.
 			if (_isConnecting)
 				_isConnecting = false;
 
@@ -265,6 +282,19 @@
 		private void NetworkFailure()
 		{
 			VerboseDebug.Log($"[Network] Network Failure", LogType.Log);
+			FailConnection("The network connection has failed.");
+		}
+
+		/// <summary>
+		/// Marks the connection as failed and ended
+		/// </summary>
+		/// <param name="message">Readable reason, made available through Error</param>
+		private void FailConnection(string message)
+		{
+			// The first reason is kept, because later failures are usually consequences of it.
+			if (string.IsNullOrEmpty(_error))
+				_error = message;
+
 			_isError = true;
 			_isConnecting = false;
 
@@ -295,19 +325,23 @@
 		// Waits a limited time for the presenter state to arrive from the server
 		private IEnumerator MonitorStart()
 		{
-			// Polls once per frame for up to ten seconds of game time. If presenter state never
-			// arrives, _error is set and a live connection is shut down through Disconnect, which
-			// leaves IsError false in this path.
+			// Polls once per frame for up to ten seconds of game time. The wait ends early when
+			// the connection goes down first or when the user disconnects.
 			float timeout = Time.time + 10f;
-			while (!_hasStarted && Time.time < timeout)
+			while (!_hasStarted && !HasShutdown && !_disconnectRequested && Time.time < timeout)
 				yield return null;
 
-			if (!_hasStarted)
-			{
-				_error = "Communication with the server has been lost.";
-				if (_isConnected)
-					Disconnect();
-			}
+			// A disconnect the user asked for is not a failed start.
+			if (_hasStarted || _disconnectRequested)
+				yield break;
+
+			// Read before FailConnection, which sets HasShutdown itself.
+			bool isDown = HasShutdown;
+			FailConnection("Communication with the server has been lost.");
+
+			// Stops the client whether it is connected or still trying to connect.
+			if (!isDown)
+				_networkManager.Shutdown(true);
 		}
 		
 		private void Awake()
@@ -336,20 +370,39 @@
 			_networkManager.OnClientStopped += ClientStopped;
 			_networkManager.OnServerStopped += ServerStopped;
 			_networkManager.OnTransportFailure += NetworkFailure;
+
+			// The client is started by the coroutine, once the server's address is known.
+			StartCoroutine(ConnectToServer());
+		}
+
+		// Resolves the server's host name across frames, then starts the client
+		private IEnumerator ConnectToServer()
+		{
 			string hostAddress = WebClientManager.Instance.HostName;
-			System.Net.IPAddress [] hostAddresses;
-			try
-			{
-				// A resolution failure is handled like a transport failure: IsError is set and no
-				// client is started.
-				hostAddresses = System.Net.Dns.GetHostAddresses(WebClientManager.Instance.HostName);
-			}
-			catch (System.Net.Sockets.SocketException e)
-			{
-				Debug.LogError($"Failed to resolve host {WebClientManager.Instance.HostName}: {e.Message}");
-				NetworkFailure();
-				return;
-			}
+			Task<System.Net.IPAddress[]> lookup = System.Net.Dns.GetHostAddressesAsync(hostAddress);
+
+			// Polls once per frame so that rendering goes on; IsConnecting stays true meanwhile.
+			float timeout = Time.time + ResolveTimeout;
+			while (!lookup.IsCompleted && Time.time < timeout)
+				yield return null;
+
+			// Without an address no client is started. An answer that arrives after the timeout
+			// is ignored.
+			if (!lookup.IsCompleted)
+			{
+				Debug.LogError($"Failed to resolve host {hostAddress}: no answer within {ResolveTimeout} seconds");
+				FailConnection("The server address could not be resolved in time.");
+				yield break;
+			}
+
+			if (lookup.IsFaulted)
+			{
+				Debug.LogError($"Failed to resolve host {hostAddress}: {lookup.Exception.GetBaseException().Message}");
+				FailConnection("The server address could not be resolved.");
+				yield break;
+			}
+
+			System.Net.IPAddress [] hostAddresses = lookup.Result;
 
 			// Picks the first address that is IPv4 or IPv4-mapped IPv6, converting the latter to
 			// plain IPv4. For example, a list with an IPv6 entry followed by an IPv4 entry yields
@@ -388,6 +441,7 @@
 			else
 			{
 				Debug.LogError("Failed to start client network");
+				FailConnection("The network client could not be started.");
 			}
 			
 		}
